A register set message can be sent to the target but not read back. SetData is documented as unmarshalling the byte data into information objects, yet it only announces that the message has changed. Whoever reacts to that announcement finds whatever register content was there before, or nothing but zeros. Received data holding a complete register set should end up in the message, task ID included, with all values in host byte order, and the message should then be sendable again. Data that is missing or too short should leave the content alone and still raise the notification as today. The bytes we send must not change.

SetData carries a summary that says it unmarshals the byte data to information objects, and it takes a pointer and a length to do so. Its body takes the lock and calls OnMessageChanged, and that is all. Neither Data nor length is looked at. The notification is therefore misleading: it says the message has new content when the stored registers are exactly what they were.

That matters because the payload is what handlers look at. I know of one phone event handler elsewhere in the program that checks whether e.Message.Message is a dcp_dev_info, so reading the payload from a message event is an established habit here. A handler doing the same for a register message would get a dcp_registers_msg of the right type with stale or zero values in it, which is worse than an obvious failure.

The sending side already holds the knowledge I need. GetData builds a second dcp_registers_msg and fills it field by field, passing taskID and every register in context through IPAddress.HostToNetworkOrder. The result goes into the buffer with the task ID first. Reading is the same conversion the other way round, followed by storing the result in info.

On a little-endian host HostToNetworkOrder reverses the four bytes of an int, and on a big-endian host it does nothing. In both cases applying it twice gives back the starting value. So one routine can serve both directions, and there is no need for a parallel list using NetworkToHostOrder. The comment on the routine says this, because a reader who meets HostToNetworkOrder on the receiving path would otherwise suspect a mistake.

The simplest alternative is to repeat the whole register list inside SetData with source and destination exchanged. I don't want that. The list covers r0 to r12, the banked registers of the svc, sys, irq, abt, udf, fiq and jva groups, and then cur_cpsr and cur_pc. With two copies, a register added or corrected in one and forgotten in the other would produce a message that sends properly and reads back wrongly, and the compiler would not notice.

Another alternative is to drop the list and swap the raw buffer word by word in a loop. It is shorter, but it assumes that every byte of the structure belongs to a 32-bit value that wants swapping. The present list names precisely which fields are converted, and any field it does not name stays at its default in the outgoing copy. Keeping the named assignments means the outgoing bytes stay what they are without my having to prove anything about the structure.

So the list becomes the body of a private static SwapByteOrder, which takes a source message and returns a converted copy. GetData calls it with info, inside the same lock and the same try, and carries on writing taskID and the context from the local called data as before. The buffer is still allocated from MessageLength ahead of the lock. Because the call sits within the try, an exception during conversion still ends up in the same handler.

For reading, I let Marshal.PtrToStructure produce a whole dcp_registers_msg from Data and then pass it through SwapByteOrder. GetData writes the task ID separately and the context directly behind it, so the two agree only if the structure has no gap between them. The casts show 32-bit values throughout, so a sequential layout probably puts the context at offset four, which is where GetData writes it. I still want a round trip to confirm that.

Take a little-endian host and a payload in which the task ID is 5, r0 is 1 and cur_pc is 0x00008000. On the wire r0 is the bytes 00 00 00 01 and cur_pc is 00 00 80 00. Under the present lines a freshly created message keeps zeros for all three after SetData, and the notification goes out anyway. Under the new lines PtrToStructure first yields 0x01000000 for r0 and 0x00800000 for cur_pc, the swap turns them into 1 and 0x00008000, and taskID comes out as 5. All of that is in info before OnMessageChanged runs.

The second example is a call with IntPtr.Zero and a length of 0, which is what a bare acknowledgement might look like. Today that is harmless: nothing is read and the notification is raised. It must stay harmless, so the pointer and the length are both checked before any reading. With these arguments the condition is false, info keeps its values, and OnMessageChanged is called just as it is now.

A length that is positive but smaller than the structure is treated the same way. Reading it would run past the supplied data, and filling only some registers would leave a mixture of old and new values that nobody could tell apart. Throwing is not attractive either, since SetData accepts any length today and the receiving code probably does not expect an exception from it. A length larger than the structure is accepted, and only the leading part is used.

Filling info alone is not quite enough. GetData sizes its buffer from MessageLength, which probably reports the length kept in dataToSendLength, so a message that has only ever been filled by SetData also needs that value set. I assign it the marshalled size of the structure, not the length argument, because the former is what GetData needs room for even when a caller passes a longer block. The message can then be sent again straight after being received.

The order inside the lock matters. The content and its length are both in place before OnMessageChanged is called, so a handler that runs synchronously sees the new registers. The visible difference for callers is that a complete payload now replaces content previously stored in the message. That is what the summary on SetData promises, and the added remark spells out that an incomplete set leaves the message as it is.

A test should fill every register with a distinct value that is not a byte palindrome, call GetData, feed the buffer to SetData on a second message and compare all fields, taskID included. Distinct values catch a register assigned from its neighbour, and asymmetric ones catch a missing swap. It should also compare the bytes for a few known registers against literal big-endian values, since a round trip alone would pass if neither side swapped. Two further cases belong there: a null pointer, and a length one byte short of the structure. Both should keep the earlier content and still raise the notification once.

@@ -59,6 +59,69 @@
 		}
 
 		/// <summary>
+		/// Copies a register message with its values converted between host and network
+		/// byte order. The conversion is its own inverse, so it serves both directions.
+		/// </summary>
+		private static ComProxyNative.dcp_registers_msg SwapByteOrder(ComProxyNative.dcp_registers_msg source)
+		{
+			ComProxyNative.dcp_registers_msg data = new ComProxyNative.dcp_registers_msg();
+
+			data.taskID =           (uint) IPAddress.HostToNetworkOrder((int)   source.taskID);
+
+			data.context.r0 =       (uint) IPAddress.HostToNetworkOrder((int)   source.context.r0);
+			data.context.r1 =       (uint) IPAddress.HostToNetworkOrder((int)   source.context.r1);
+			data.context.r2 =       (uint) IPAddress.HostToNetworkOrder((int)   source.context.r2);
+			data.context.r3 =       (uint) IPAddress.HostToNetworkOrder((int)   source.context.r3);
+			data.context.r4 =       (uint) IPAddress.HostToNetworkOrder((int)   source.context.r4);
+			data.context.r5 =       (uint) IPAddress.HostToNetworkOrder((int)   source.context.r5);
+			data.context.r6 =       (uint) IPAddress.HostToNetworkOrder((int)   source.context.r6);
+			data.context.r7 =       (uint) IPAddress.HostToNetworkOrder((int)   source.context.r7);
+			data.context.r8 =       (uint) IPAddress.HostToNetworkOrder((int)   source.context.r8);
+			data.context.r9 =       (uint) IPAddress.HostToNetworkOrder((int)   source.context.r9);
+			data.context.r10 =      (uint) IPAddress.HostToNetworkOrder((int)   source.context.r10);
+			data.context.r11 =      (uint) IPAddress.HostToNetworkOrder((int)   source.context.r11);
+			data.context.r12 =      (uint) IPAddress.HostToNetworkOrder((int)   source.context.r12);
+
+			data.context.svc_sp =   (uint) IPAddress.HostToNetworkOrder((int)   source.context.svc_sp);
+			data.context.svc_lr =   (uint) IPAddress.HostToNetworkOrder((int)   source.context.svc_lr);
+			data.context.svc_spsr = (uint) IPAddress.HostToNetworkOrder((int)   source.context.svc_spsr);
+
+			data.context.sys_sp =   (uint) IPAddress.HostToNetworkOrder((int)   source.context.sys_sp);
+			data.context.sys_lr =   (uint) IPAddress.HostToNetworkOrder((int)   source.context.sys_lr);
+			data.context.sys_spsr = (uint) IPAddress.HostToNetworkOrder((int)   source.context.sys_spsr);
+            
+			data.context.irq_sp =   (uint) IPAddress.HostToNetworkOrder((int)   source.context.irq_sp);
+			data.context.irq_lr =   (uint) IPAddress.HostToNetworkOrder((int)   source.context.irq_lr);
+			data.context.irq_spsr = (uint) IPAddress.HostToNetworkOrder((int)   source.context.irq_spsr);
+
+			data.context.abt_sp =   (uint) IPAddress.HostToNetworkOrder((int)   source.context.abt_sp);
+			data.context.abt_lr =   (uint) IPAddress.HostToNetworkOrder((int)   source.context.abt_lr);
+			data.context.abt_spsr = (uint) IPAddress.HostToNetworkOrder((int)   source.context.abt_spsr);
+
+			data.context.udf_sp =   (uint) IPAddress.HostToNetworkOrder((int)   source.context.udf_sp);
+			data.context.udf_lr =   (uint) IPAddress.HostToNetworkOrder((int)   source.context.udf_lr);
+			data.context.udf_spsr = (uint) IPAddress.HostToNetworkOrder((int)   source.context.udf_spsr);
+            
+			data.context.fiq_r8 =   (uint) IPAddress.HostToNetworkOrder((int)   source.context.fiq_r8);
+			data.context.fiq_r9 =   (uint) IPAddress.HostToNetworkOrder((int)   source.context.fiq_r9);
+			data.context.fiq_r10 =  (uint) IPAddress.HostToNetworkOrder((int)   source.context.fiq_r10);
+			data.context.fiq_r11 =  (uint) IPAddress.HostToNetworkOrder((int)   source.context.fiq_r11);
+			data.context.fiq_r12 =  (uint) IPAddress.HostToNetworkOrder((int)   source.context.fiq_r12);
+			data.context.fiq_sp =   (uint) IPAddress.HostToNetworkOrder((int)   source.context.fiq_sp);
+			data.context.fiq_lr =   (uint) IPAddress.HostToNetworkOrder((int)   source.context.fiq_lr);
+			data.context.fiq_spsr = (uint) IPAddress.HostToNetworkOrder((int)   source.context.fiq_spsr);
+            
+			data.context.jva_sp =   (uint) IPAddress.HostToNetworkOrder((int)   source.context.jva_sp);
+			data.context.jva_lr =   (uint) IPAddress.HostToNetworkOrder((int)   source.context.jva_lr);
+			data.context.jva_spsr = (uint) IPAddress.HostToNetworkOrder((int)   source.context.jva_spsr);
+            
+			data.context.cur_cpsr = (uint) IPAddress.HostToNetworkOrder((int)   source.context.cur_cpsr);
+			data.context.cur_pc =   (uint) IPAddress.HostToNetworkOrder((int)   source.context.cur_pc);
+
+			return data;
+		}
+
+		/// <summary>
 		/// Marshals the internal data to a byte-array
 		/// </summary>
 		/// <returns>The message data</returns>
@@ -71,59 +134,7 @@
 				try 
 				{
 					// Save register data byte order
-					ComProxyNative.dcp_registers_msg data = new ComProxyNative.dcp_registers_msg();
-
-					data.taskID =           (uint) IPAddress.HostToNetworkOrder((int)   info.taskID);
-
-					data.context.r0 =       (uint) IPAddress.HostToNetworkOrder((int)   info.context.r0);        
-					data.context.r1 =       (uint) IPAddress.HostToNetworkOrder((int)   info.context.r1);        
-					data.context.r2 =       (uint) IPAddress.HostToNetworkOrder((int)   info.context.r2);        
-					data.context.r3 =       (uint) IPAddress.HostToNetworkOrder((int)   info.context.r3);        
-					data.context.r4 =       (uint) IPAddress.HostToNetworkOrder((int)   info.context.r4);        
-					data.context.r5 =       (uint) IPAddress.HostToNetworkOrder((int)   info.context.r5);        
-					data.context.r6 =       (uint) IPAddress.HostToNetworkOrder((int)   info.context.r6);        
-					data.context.r7 =       (uint) IPAddress.HostToNetworkOrder((int)   info.context.r7);        
-					data.context.r8 =       (uint) IPAddress.HostToNetworkOrder((int)   info.context.r8);        
-					data.context.r9 =       (uint) IPAddress.HostToNetworkOrder((int)   info.context.r9);        
-					data.context.r10 =      (uint) IPAddress.HostToNetworkOrder((int)   info.context.r10);      
-					data.context.r11 =      (uint) IPAddress.HostToNetworkOrder((int)   info.context.r11);      
-					data.context.r12 =      (uint) IPAddress.HostToNetworkOrder((int)   info.context.r12);      
-
-					data.context.svc_sp =   (uint) IPAddress.HostToNetworkOrder((int)   info.context.svc_sp);      
-					data.context.svc_lr =   (uint) IPAddress.HostToNetworkOrder((int)   info.context.svc_lr);      
-					data.context.svc_spsr = (uint) IPAddress.HostToNetworkOrder((int)   info.context.svc_spsr);    
-
-					data.context.sys_sp =   (uint) IPAddress.HostToNetworkOrder((int)   info.context.sys_sp);      
-					data.context.sys_lr =   (uint) IPAddress.HostToNetworkOrder((int)   info.context.sys_lr);      
-					data.context.sys_spsr = (uint) IPAddress.HostToNetworkOrder((int)   info.context.sys_spsr);    
-            
-					data.context.irq_sp =   (uint) IPAddress.HostToNetworkOrder((int)   info.context.irq_sp);      
-					data.context.irq_lr =   (uint) IPAddress.HostToNetworkOrder((int)   info.context.irq_lr);      
-					data.context.irq_spsr = (uint) IPAddress.HostToNetworkOrder((int)   info.context.irq_spsr);    
-
-					data.context.abt_sp =   (uint) IPAddress.HostToNetworkOrder((int)   info.context.abt_sp);      
-					data.context.abt_lr =   (uint) IPAddress.HostToNetworkOrder((int)   info.context.abt_lr);      
-					data.context.abt_spsr = (uint) IPAddress.HostToNetworkOrder((int)   info.context.abt_spsr);    
-
-					data.context.udf_sp =   (uint) IPAddress.HostToNetworkOrder((int)   info.context.udf_sp);      
-					data.context.udf_lr =   (uint) IPAddress.HostToNetworkOrder((int)   info.context.udf_lr);      
-					data.context.udf_spsr = (uint) IPAddress.HostToNetworkOrder((int)   info.context.udf_spsr);    
-            
-					data.context.fiq_r8 =   (uint) IPAddress.HostToNetworkOrder((int)   info.context.fiq_r8);      
-					data.context.fiq_r9 =   (uint) IPAddress.HostToNetworkOrder((int)   info.context.fiq_r9);      
-					data.context.fiq_r10 =  (uint) IPAddress.HostToNetworkOrder((int)   info.context.fiq_r10);     
-					data.context.fiq_r11 =  (uint) IPAddress.HostToNetworkOrder((int)   info.context.fiq_r11);     
-					data.context.fiq_r12 =  (uint) IPAddress.HostToNetworkOrder((int)   info.context.fiq_r12);     
-					data.context.fiq_sp =   (uint) IPAddress.HostToNetworkOrder((int)   info.context.fiq_sp);      
-					data.context.fiq_lr =   (uint) IPAddress.HostToNetworkOrder((int)   info.context.fiq_lr);      
-					data.context.fiq_spsr = (uint) IPAddress.HostToNetworkOrder((int)   info.context.fiq_spsr);    
-            
-					data.context.jva_sp =   (uint) IPAddress.HostToNetworkOrder((int)   info.context.jva_sp);      
-					data.context.jva_lr =   (uint) IPAddress.HostToNetworkOrder((int)   info.context.jva_lr);      
-					data.context.jva_spsr = (uint) IPAddress.HostToNetworkOrder((int)   info.context.jva_spsr);    
-            
-					data.context.cur_cpsr = (uint) IPAddress.HostToNetworkOrder((int)   info.context.cur_cpsr);    
-					data.context.cur_pc =   (uint) IPAddress.HostToNetworkOrder((int)   info.context.cur_pc);
+					ComProxyNative.dcp_registers_msg data = SwapByteOrder(info);
 
 					Marshal.WriteInt32(buffer, (int) data.taskID);
 					IntPtr tempBuff = buffer;
@@ -146,10 +157,21 @@
     /// </summary>
     /// <param name="Data">A pointer to the (BELNEZO.Target) allocated data</param>
     /// <param name="length">The length of the data pointed to by Data</param>
+    /// <remarks>An incomplete register set leaves the message content as it is.</remarks>
       public override void SetData(IntPtr Data, int length) 
 		{
 			lock(this) 
 			{
+				int size = Marshal.SizeOf(typeof(ComProxyNative.dcp_registers_msg));
+
+				if (Data != IntPtr.Zero && length >= size)
+				{
+					// Restore register data byte order
+					info = SwapByteOrder((ComProxyNative.dcp_registers_msg)
+						Marshal.PtrToStructure(Data, typeof(ComProxyNative.dcp_registers_msg)));
+					dataToSendLength = size;
+				}
+
 				OnMessageChanged();
 			}        
 		}
